Weighted picks can only draw from the engine's global random generator, so code that owns a System.Random cannot get a repeatable weighted choice without reseeding the engine for everyone. Let callers supply their own generator for such a pick; picks made without one must behave as today.

RandomWithProbability sums the weights and then takes its roll straight from UnityEngine.Random.Range(0f, total). That is the only source of chance it knows, and it is global state: anything else that draws from the engine between two picks shifts the next result. A caller who wants a reproducible weighted choice, for a seeded level or a test, has to set the engine's seed and so disturbs every other user of it. The selection itself does not care where the number comes from; only that single roll ties it to the engine.

I want an overload of the same name that takes a System.Random, with both public methods sharing one private selection routine, so the weighting rule exists once. The routine receives a function from total to roll rather than a finished number. A roll computed beforehand would need the total before the emptiness check, and an engine fraction scaled by the total might not reproduce what Range(0f, total) returns for a given seed. With the function, the engine path still makes the same Range call at the same moment, after the total is known. The existing call in FuelExperiments, RandomWithProbability<bool>() on a parsed list, still binds to the one-argument form because it passes no generator.

Take weights of 30 for true and 70 for false. Today the roll is whatever the engine yields between 0 and 100, and a System.Random held by the caller has no influence. With the overload, a generator whose NextDouble returns 0.25 gives a roll of 25, inside the first 30, so true; 0.5 gives 50, so false. The engine's generator is not touched on that path.

The edge is the top of the range. NextDouble stays below 1, but multiplying by the total and narrowing to float can round up to the total itself, so the final return of the last element is needed here too, and its comment, which blames only Random.Range, has to say so. An empty list should throw from either form, before any roll. Tests should pin that two generators with the same seed give the same sequence of picks, that a generator stub returning 0.25 and 0.5 gives true and false for the weights above, and that an empty list throws with a generator supplied.

@@ -167,6 +167,20 @@
     /// </summary>
     public static T RandomWithProbability<T>(this List<ObjectWithProbability<T>> l)
     {
+        return PickWeighted(l, total => UnityEngine.Random.Range(0f, total));
+    }
+
+    /// <summary>
+    /// The same weighted pick, but r decides it and the engine's generator is left alone.
+    /// </summary>
+    public static T RandomWithProbability<T>(this List<ObjectWithProbability<T>> l, System.Random r)
+    {
+        return PickWeighted(l, total => (float)(r.NextDouble() * total));
+    }
+
+    // getRoll receives the total weight and returns a number from 0 to that total.
+    static T PickWeighted<T>(List<ObjectWithProbability<T>> l, Func<float, float> getRoll)
+    {
         if (l.Count == 0)
         {
             throw new InvalidOperationException("Nothing to choose from");
@@ -178,7 +192,7 @@
             total += o.probability;
         }
 
-        float roll = UnityEngine.Random.Range(0f, total);
+        float roll = getRoll(total);
         float sum = 0f;
         foreach (ObjectWithProbability<T> o in l)
         {
@@ -188,7 +202,8 @@
                 return o.targetObject;
             }
         }
-        // Reached only when the roll equals the total (Random.Range includes its upper bound).
+        // Reached only when the roll equals the total (Random.Range includes its upper bound,
+        // and a System.Random roll can round up to it as a float).
         return l[l.Count - 1].targetObject;
     }
 
